When a wait or a timed check in the end-to-end app tests fails, xUnit reports only "Assert.True() Failure: Expected True, Actual False". That says nothing about which condition timed out or what the app was doing at that moment. It could have been on the wrong page, behind a failure alert or an open dialog, or still holding services and locks. The same is true of the waits for bob's location updates, the disconnect notice and the permission request. Failures of these asynchronous tests should say what was awaited and what state the app was in, so they can be diagnosed without a rerun under a debugger.

Almost every test in this file goes through WaitUntil. It spins for up to 15000 ms, re-checking a condition on the UI thread, and hands the result to Assert.True with no message. On a timeout the only output is a bare boolean mismatch. Many WaitUntil calls in a test look almost the same, for example waiting for SelneVelPage after LogIn, or waiting for the tracking switch. So the stack trace's line number is the only clue, and it says nothing about why the condition stayed false. The same weakness appears in the direct Assert.True calls around BlockingCollection.TryTake, in the spin for a pending permission request, and in the File.Exists check in the log test.

The information a reader needs is already reachable from the test through calls the file makes today. It includes the current page, any pending alert with its title and message, a pending fingerprint prompt, a pending permission request and the phone dialog's title. It also includes whether the geolocator is listening and the counts of running services and locks. I want one place that gathers this into a single line. That line then goes into every failure message that follows an asynchronous wait.

For the condition's own description I could add a string parameter to WaitUntil and write a label at every call site. That means touching dozens of lines and keeping labels in step with lambdas. The file already relies on a recent runtime, because it uses `using var` and `Task.WaitAsync`. So `CallerArgumentExpression` is available. With it the compiler puts the source text of the lambda into an optional parameter. Every existing call keeps compiling unchanged, and the message names the exact expression that stayed false, such as `() => AndroidPlatform.CurrentPage is SelneVelPage`. For `WaitUntil(bob.ConnectionActive)` it would read `bob.ConnectionActive`. This needs one new import, System.Runtime.CompilerServices.

WaitUntil keeps its 15000 ms limit and its check on the UI thread. It now returns early on success and calls `Assert.True(false, message)` only on timeout. That way the state summary is gathered only when it is needed. The summary reads app state, so it goes through Ui like the file's reads of views. SpinUntil has just been calling Ui repeatedly, so the UI thread is known to respond when the summary is taken. The summary has to tolerate missing pieces. CurrentPage may be null after the activity has been destroyed, which is why it uses `?.` and falls back to "none". The same goes for a null alert, prompt or dialog.

Take a login that fails because the fixture rejects the password, followed by `WaitUntil(() => AndroidPlatform.CurrentPage is SelneVelPage)`. Today the test stops with "Expected: True, Actual: False". With the new lines it would stop with "Timed out after 15000 ms waiting for () => AndroidPlatform.CurrentPage is SelneVelPage", followed by a page of GarvelinLoginPage and an alert of "Log In Failed" / "Invalid username or password". That points straight at the cause. For the wait in Quit, a leaked service would show as "running services: 1" next to the lock count, instead of a blank failure.

The TryTake checks are not WaitUntil calls, so each gets its own message. For the tracking test's first fix, the message says that bob received no location update within 15000 ms and adds the state summary. It matters there whether tracking was still listening or the page had changed. The crash test's disconnect check works the same way. In those two places I build the message eagerly. It is one extra UI call on the success path, which is cheap and keeps each check a single Assert.True. The permission spin reads PendingRequest off the UI thread on purpose. I leave that spin as it is and only add a message, which builds its summary through Ui.

The negative check after switching tracking off needs different data. When it fails, the useful fact is the fix that arrived anyway. I replace the discard with a named out variable. LocationUpdateData may be a class that comes back null when TryTake returns false, so the message is formatted only when a fix was taken, using its id, latitude and longitude, and is null otherwise. The check itself stays `Assert.False` over the same 500 ms take.

In the log test, the File.Exists check after declining the delete gains a message that names the log path and says the file vanished although the deletion was declined. The check itself is unchanged.

No check is dropped or loosened. Every condition, timeout and expected value stays as it is, and only failure messages are added. WaitUntil's new parameter is optional and defaulted, so every call keeps its meaning. I also extend WaitUntil's summary comment to say what the message now holds. The Quit comment stays true, since it still fails after 15 seconds if a service runs.

To check this, I can make a wait fail on purpose, for instance by expecting SelneVelPage after the wrong-password click. The message should then hold the lambda text, the login page's type name and the alert text. I can also confirm that the passing tests still pass unchanged.

@@ -12,6 +12,7 @@
 using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using Garvelin.Common;
 using Garvelin.SettingsManager;
@@ -115,9 +116,32 @@
 
         /// <summary>
         /// SpinUntil re-checks the condition on the UI thread for up to 15000 ms and returns false
-        /// on timeout, which Assert.True turns into a test failure.
-        /// </summary>
-        static void WaitUntil(Func<bool> condition) => Assert.True(SpinWait.SpinUntil(() => Ui(condition), 15000));
+        /// on timeout, which Assert.True turns into a test failure. The failure message names the
+        /// condition, as the compiler captures it from the call, and describes the app's state at
+        /// the moment of the timeout, so a failed wait says what was expected and what was showing.
+        /// </summary>
+        static void WaitUntil(Func<bool> condition, [CallerArgumentExpression("condition")] string description = null)
+        {
+            if (SpinWait.SpinUntil(() => Ui(condition), 15000)) return;
+            Assert.True(false, $"Timed out after 15000 ms waiting for {description}; {Ui(Describe)}");
+        }
+
+        /// <summary>
+        /// Summarises what the app is showing and holding, for failure messages: the current page,
+        /// any pending alert, fingerprint prompt, permission request or dialog, whether the
+        /// geolocator listens, and the counts of running services and locks. It reads app state,
+        /// so it is called through Ui.
+        /// </summary>
+        static string Describe()
+        {
+            var alert = AndroidPlatform.PendingAlert;
+            var alertText = alert == null ? "none" : $"\"{alert.Title}\" / \"{alert.Message}\"";
+            return $"page: {AndroidPlatform.CurrentPage?.GetType().Name ?? "none"}, alert: {alertText}"
+                + $", fingerprint prompt: {CrossFingerprint.Current.PendingPrompt ?? "none"}"
+                + $", permission request pending: {CrossPermissions.Current.PendingRequest != null}"
+                + $", dialog: {Phone.Dialog?.Title ?? "none"}, geolocator listening: {CrossGeolocator.Current.IsListening}"
+                + $", running services: {Phone.RunningServices.Count}, locks: {Phone.Locks.Count}";
+        }
 
         /// <summary>
         /// Looks up the name on whatever page is current; callers wait for the right page first,
@@ -277,14 +301,17 @@
             // One fix from the geolocator should reach bob within 15 seconds, marked with alice's
             // id 1 and with latitude and longitude as floats.
             CrossGeolocator.Current.ReportPosition(new Position { Latitude = 51.5, Longitude = -0.1, Altitude = 20, Heading = 45, Speed = 3 });
-            Assert.True(bob.TryTake(out var fix, 15000));
+            Assert.True(bob.TryTake(out var fix, 15000), $"Bob received no location update within 15000 ms; {Ui(Describe)}");
             Assert.Equal((1, 51.5f, -0.1f), (fix.Id, fix.Latitude, fix.Longitude));
 
             // Switching off stops listening at once; a later fix must not reach bob within 500 ms.
             Ui(() => View<Switch>("trackingSwitch").IsToggled = false);
             Assert.False(CrossGeolocator.Current.IsListening);
             CrossGeolocator.Current.ReportPosition(new Position { Latitude = 52, Longitude = 0 });
-            Assert.False(bob.TryTake(out _, 500));
+            var lateFix = bob.TryTake(out var late, 500);
+            Assert.False(lateFix, lateFix
+                ? $"A fix from {late.Id} at {late.Latitude}, {late.Longitude} reached bob after tracking was switched off"
+                : null);
         }
 
         [Fact]
@@ -295,7 +322,8 @@
             // once it is pending.
             CrossPermissions.Current.SetStatus(Permission.Location, PermissionStatus.Unknown);
             var check = Ui(() => Utils.CheckPermissions(Permission.Location, true));
-            Assert.True(SpinWait.SpinUntil(() => CrossPermissions.Current.PendingRequest != null, 15000));
+            Assert.True(SpinWait.SpinUntil(() => CrossPermissions.Current.PendingRequest != null, 15000),
+                $"No location permission request was raised within 15000 ms; {Ui(Describe)}");
             CrossPermissions.Current.AnswerRequest(true);
             // The check started before the answer must complete true within 15 seconds, so a grant
             // given in the dialog counts straight away.
@@ -382,7 +410,8 @@
             Ui(() => ((IButtonController)View<Button>("deleteLogButton")).SendClicked());
             WaitUntil(() => AndroidPlatform.PendingAlert != null);
             Ui(() => AndroidPlatform.AnswerAlert(false));
-            Assert.True(File.Exists(Logging.Instance.LogFilePath));
+            Assert.True(File.Exists(Logging.Instance.LogFilePath),
+                $"The log file {Logging.Instance.LogFilePath} is gone although the deletion was declined");
             Ui(() => ((IButtonController)View<Button>("deleteLogButton")).SendClicked());
             WaitUntil(() => AndroidPlatform.PendingAlert != null);
             Ui(() => AndroidPlatform.AnswerAlert(true));
@@ -458,7 +487,7 @@
             Assert.Equal(1, _exitCode);
             Assert.Empty(Phone.Locks);
             // Bob is told within 15 seconds that peer 1, alice, has disconnected.
-            Assert.True(peers.TryTake(out var gone, 15000));
+            Assert.True(peers.TryTake(out var gone, 15000), $"Bob was told of no disconnect within 15000 ms; {Ui(Describe)}");
             Assert.Equal(1, gone);
         }
 
